The four actions that send something to the server for the open chat each do the request in their own way. Sending text, uploading a file, editing a message and deleting one each repeat the same steps: run the call off the UI thread, hand the result on, catch the server's error, and re-enable the button in the right order. The warning box text is also copied three times. This makes it easy for a future action to get the order or the error handling subtly wrong. Each action should show plainly what it sends and what happens next, and behave exactly as it does now.

Today SendText, UploadPath, EditMessage and DeleteMessage each build the same shape by hand. The two sending methods set their button's Enabled to false. They await Task.Run on an api call and pass the result to AfterSend. They catch ApiException and show it in a MessageBox with U.App as title, an OK button and a warning icon. A finally sets the button back to enabled. The editing methods have the same try/catch without the button, and they route the result to AfterChange and the error to ChangeError. UploadPath also shows its rejected-extension text through the same five-argument MessageBox.Show. So the warning call is written out three times, and the request skeleton four times.

The order inside that skeleton matters, and that is why it is worth keeping in one place. The result handler runs inside the try. So an ApiException thrown while handling the result is caught like a failed request, and the button comes back only after the handler or the error box has finished. In SendText the handler also clears the input when it still holds the sent text, before AfterSend. If a new action copied the skeleton and moved the handler after the finally, the button would come back early and a handler exception would escape an async void method.

I want one generic helper that takes the control to disable, the call to run, what to do with the result and what to do with the error. It disables, awaits Task.Run on the call, passes the result to done inside the try, passes an ApiException to fail, and re-enables in the finally. Making it generic over the result type means I need not know what api.Post, api.Upload or api.Delete return. The type is inferred from the parameterless lambda, and the done lambda then gets that same type. This matches the original code, which fed each result straight into AfterSend or AfterChange. A null control disables nothing, which is what EditMessage and DeleteMessage need, since they have no button to guard.

I thought about fixing the error handling inside the helper as the warning box. But the edit and delete paths report through ChangeError, which probably does something specific to changed messages. So the failure path stays a parameter. Each caller passes ex => Warn(ex.Message) or ex => ChangeError(ex). I use lambdas instead of method groups for AfterSend, AfterChange and ChangeError. A method group conversion would depend on their exact parameter and return types. A lambda only needs the call to compile the way it does today.

ShowTemplatesMenu also awaits Task.Run and catches ApiException, but I leave it alone. Its box has no button or icon arguments, and it returns early so the menu is not built. Routing it through the helper would either change the look of that box or push the whole menu-building body into a lambda. Neither is simpler.

The Warn helper wraps the warning MessageBox.Show, with the text as its only argument. It serves the rejected-file message and the two ApiException paths in the sending methods. The titles, icons and texts stay character for character the same.

For an example: the agent types "hola" and presses Send on chat 42, and the server answers with an ApiException. Today bSend goes disabled, the catch shows the message as a warning with U.App as title, and the finally re-enables bSend. The input keeps "hola" because the clearing line is never reached. With the helper, bSend goes disabled, fail shows the same warning through Warn, and the finally re-enables bSend. The done lambda never runs, so "hola" stays in the input. If the request succeeds while the input still reads "hola", done clears the input and calls AfterSend, and only then is bSend enabled again. That is the same sequence as before.

For a second example, dropping "setup.exe" on a chat with an extension outside AllowedExt shows "No se puede enviar «setup.exe»: ese tipo de archivo no está permitido." as a warning and returns. bAttach is never touched, and the next file of the batch still goes through, as the existing comment says. A permitted file in a chat where WindowClosed reports true still goes to AskEmail before any request.

Edge cases: EditMessage awaits inside its using block, so the form is disposed only after the request and its handler finish, as now. An exception other than ApiException still propagates out of the helper and then out of the async void caller, the same as out of the old try blocks. The header comment still holds: requests run through api inside Task.Run, and AfterSend, AfterChange or a message box takes over afterwards.

A test should pin down three things for a failing call: the button is re-enabled, the fail action runs, and done does not. For a succeeding call, done should see the call's result and run while the button is still disabled. A null control should be accepted without error. The send and edit paths have no other callers that pass anything new. The Return-key handler, the drag-and-drop loop over UploadPath and the edit and delete menu clicks keep calling the same signatures.

@@ -252,6 +252,23 @@
             await TryLoadThread(id);
         }
 
+        // Aviso con el nombre de la aplicación como título.
+        private void Warn(string text)
+        {
+            MessageBox.Show(this, text, U.App, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Petición al servidor fuera del hilo de la interfaz, con el botón desactivado mientras dura.
+        private async Task Request<T>(Control busy, Func<T> call, Action<T> done, Action<ApiException> fail)
+        {
+            // done runs inside the try, so an ApiException it throws reaches fail too, and busy is
+            // enabled again only after done or fail has finished. A null busy disables nothing.
+            if (busy != null) busy.Enabled = false;
+            try { done(await Task.Run(call)); }
+            catch (ApiException ex) { fail(ex); }
+            finally { if (busy != null) busy.Enabled = true; }
+        }
+
         private async void SendText()
         {
             // The id is read once, so the message goes to the chat that was open when Send was
@@ -261,17 +278,10 @@
             if (id == 0 || text == "") return;
             // When WindowClosed reports true, the text goes to AskEmail instead of being posted.
             if (WindowClosed(ConvOf(id))) { AskEmail(id, text); return; }
-            bSend.Enabled = false;
-            try
-            {
-                var r = await Task.Run(() => api.Post("/conversations/" + id + "/messages", new Dictionary<string, object> { { "body", text } }));
-                // The input is cleared only if it still holds the sent text, so anything typed
-                // during the request survives.
-                if (input.Text.Trim() == text) input.Clear();
-                AfterSend(r);
-            }
-            catch (ApiException ex) { MessageBox.Show(this, ex.Message, U.App, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-            finally { bSend.Enabled = true; }
+            // The input is cleared only if it still holds the sent text, so anything typed
+            // during the request survives.
+            await Request(bSend, () => api.Post("/conversations/" + id + "/messages", new Dictionary<string, object> { { "body", text } }),
+                r => { if (input.Text.Trim() == text) input.Clear(); AfterSend(r); }, ex => Warn(ex.Message));
         }
 
         private async void SendFile()
@@ -295,14 +305,11 @@
             // A rejected file only shows its message, so the rest of a batch is still sent.
             if (!AllowedExt.Contains(Path.GetExtension(path)))
             {
-                MessageBox.Show(this, "No se puede enviar «" + Path.GetFileName(path) + "»: ese tipo de archivo no está permitido.", U.App, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn("No se puede enviar «" + Path.GetFileName(path) + "»: ese tipo de archivo no está permitido.");
                 return;
             }
             if (WindowClosed(ConvOf(id))) { AskEmail(id, ""); return; }
-            bAttach.Enabled = false;
-            try { AfterSend(await Task.Run(() => api.Upload("/conversations/" + id + "/files", path))); }
-            catch (ApiException ex) { MessageBox.Show(this, ex.Message, U.App, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-            finally { bAttach.Enabled = true; }
+            await Request(bAttach, () => api.Upload("/conversations/" + id + "/files", path), r => AfterSend(r), ex => Warn(ex.Message));
         }
 
         private async void EditMessage(Dictionary<string, object> m, bool resend)
@@ -311,8 +318,8 @@
             {
                 if (f.ShowDialog(this) != DialogResult.OK) return;
                 string body = f.NewText;
-                try { AfterChange(await Task.Run(() => api.Post("/messages/" + U.L(m, "id"), new Dictionary<string, object> { { "body", body } }))); }
-                catch (ApiException ex) { ChangeError(ex); }
+                await Request(null, () => api.Post("/messages/" + U.L(m, "id"), new Dictionary<string, object> { { "body", body } }),
+                    r => AfterChange(r), ex => ChangeError(ex));
             }
         }
 
@@ -322,8 +329,7 @@
             if (MessageBox.Show(this, undelivered ? "¿Borrar este mensaje que no llegó al cliente?"
                     : "¿Borrar este mensaje? El cliente dejará de verlo en su ventana de chat.",
                     "Borrar mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            try { AfterChange(await Task.Run(() => api.Delete("/messages/" + U.L(m, "id")))); }
-            catch (ApiException ex) { ChangeError(ex); }
+            await Request(null, () => api.Delete("/messages/" + U.L(m, "id")), r => AfterChange(r), ex => ChangeError(ex));
         }
 
         // Menú de plantillas encima del botón, con las del servidor y la opción de gestionarlas.
